An authorization clause silently drops any token its kind has no field for, so lost clause text leaves no clue. Make each dropped token show up as a trace warning naming the kind and argument, never the token's text. Parsing results must stay the same.

The init overloads decide by kind which token goes where, and a token that fits no field just vanishes. In the two-argument overload the switch has no branch for a kind outside its cases, so arg2 is skipped. In the wider overloads arg3 and arg4 are read only when the mapped case is 3, the access key kind. This matters in practice: the Redshift parser creates a clause with CREDENTIALS and two source tokens, which probably lands in the three-argument overload, where the second of them is never stored. Whether that token should be kept is a separate question, but today nothing even hints that it was lost.

I want a warning through System.Diagnostics.Trace at each of the three points where a token is passed over, using one small private method so the wording stays uniform. Throwing would be wrong, because calls that succeed today would start to fail. Storing the token somewhere else would change what the getters return. The trace call needs only the standard library, and the host decides where it goes; it is compiled in only when TRACE is defined.

The message must not contain the token's text, since these tokens can be secret keys or session tokens. The kind's name and the argument number are enough to find the grammar action responsible. A null token loses nothing, so it stays quiet. The ignored token is still never cast, so an object of another type passes as it does now. The comment saying arg3 is ignored needs to mention the trace. Because each wider overload calls the narrower one first, every dropped argument is reported exactly once.

Take init with CREDENTIALS and two non-null tokens: at present the second token disappears without output; afterwards the fields are the same and one warning reads "TAuthorizationClause: init argument 3 is not stored for kind CREDENTIALS". With ACCESS_KEY and three tokens, all are stored and nothing is traced, before and after. A test should attach a trace listener and pin both cases, check that a null argument gives no warning, and check that the token's text never appears in the output.

@@ -217,6 +217,9 @@
 			case 3:
 				access_key_id = ((TSourceToken)arg2).toString();
 				break;
+			default:
+				traceUnusedToken(arg2, 2);
+				break;
 			}
 		}
 
@@ -234,10 +237,14 @@
 		{
 			init(arg1, arg2);
 			// Only the access key kind takes a third token, the secret key. For other kinds arg3
-			// is ignored and is never cast.
+			// is not stored and is never cast; only its loss is traced.
 			if (AuthorizationTypeMap.ordinalToCase[authorizationType.ordinal()] == 3)
 			{
 				secret_access_key = ((TSourceToken)arg3).toString();
+			}
+			else
+			{
+				traceUnusedToken(arg3, 3);
 			}
 		}
 
@@ -272,6 +279,19 @@
 			{
 				session_token = ((TSourceToken)arg4).toString();
 			}
+			else
+			{
+				traceUnusedToken(arg4, 4);
+			}
+		}
+
+		private void traceUnusedToken(object token, int argument)
+		{
+			// The token's text is left out on purpose, as it may be a secret.
+			if (token != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("TAuthorizationClause: init argument {0} is not stored for kind {1}", argument, authorizationType.name());
+			}
 		}
 
 		[LineNumberTable(52)]
